Strafe does not strafe relative to its target. Every constructor takes a target, but the movement is always along the world X axis. An enemy standing east or west of the player therefore "strafes" straight toward or away from them instead of sidestepping. The direction is also fixed for the whole run, so it drifts as either body moves. The strafe should move the controller at right angles to the line joining it and its target, and keep doing so as they move. Obstacle reversal, speed and facing should keep their current behaviour.

Today the class picks a direction once in Initialize, as a plain world-axis vector of length 1 along X with a random sign. In Run it only flips that vector when a probe one unit ahead hits something. The stored target field is never read. The class name and every caller treat it as "move sideways around this target": the bat chase, the soldier and spearman selectors, and StrafeAndShoot all hand in a target transform. So the behaviour only looks right when the target happens to sit along the world Z axis from the controller. For example, with the controller at the origin and the target at (0,0,5), the current direction is (±1,0,0), which really is sideways. With the target at (5,0,0), the current direction is still (±1,0,0), and the enemy charges straight at or away from the player.

The fix is to derive the direction from the target's position. Y is probably the up axis here: the existing direction always has a zero Y component and is handed to AddForce and CheckObstacle as a ground-plane vector. So I flatten the vector from the controller to the target onto that plane, normalise it, and cross the world up vector with it. For a unit vector on the ground plane that cross product is also unit length. The force handed to AddForce therefore stays the same size as today, direction times SpeedModifier, and the tuning of existing callers is not disturbed.

The direction can no longer be a value that is flipped once and kept, so I store the chosen side as a sign, +1 or -1, and rebuild the direction from it. Initialize draws the sign from Utilities.RandomSign, as it does now. When the start probe at ObstacleCheckDistance is blocked, it flips the sign and rebuilds the direction. Run rebuilds the direction from the target's current position every tick before probing. On a hit it flips the sign and rebuilds again, then sends the force. Keeping the side as a sign, rather than negating the vector, means a reversal survives the next tick's re-aim. Otherwise the re-aim would silently undo it.

I considered computing the perpendicular once in Initialize and keeping the rest of Run as it is. That would fix the axis problem but not the drift. Strafes last a second or more in the soldier and spearman selectors, and the player moves during that time. Re-aiming each tick is cheap (one subtraction, a normalise and a cross product), so it is the better choice. Computing it on every tick is also what lets the strafe curve around the target instead of sliding off along a tangent.

Edge cases: the target may be null, or the flattened offset may be nearly zero, for example when a bat hovers directly above the player. In both cases there is no meaningful sideways direction, so the helper falls back to the old world-X vector scaled by the side sign. That keeps the previous behaviour rather than producing a zero or NaN force. I use a small squared-magnitude threshold so a degenerate offset is never normalised.

Worked example under the new lines: controller at the origin, target at (5,0,0), side +1. The flattened offset normalises to (1,0,0), and up crossed with it gives (0,0,-1), so the enemy moves along -Z, at right angles to the player. With the target at (0,0,5) and side +1, the result is (1,0,0), the same as one of today's two outcomes, so callers placed that way see no change. If the one-unit probe along (0,0,-1) reports anything other than -1, the side becomes -1 and the force goes along (0,0,1).

Nothing else in the file needs to change. The constructors still store target, Timer, SpeedModifier, FaceMovement and ObstacleCheckDistance exactly as before, so every existing call compiles and gets the same defaults. The FaceMovement LookAt calls and the early return when the inherited timer succeeds stay where they are. The header comment describes the movement as plain sideways motion and has to be updated to say it is relative to the target and re-aimed each tick.

A test should place a target along each world axis and check that the force passed to AddForce is perpendicular to the controller-to-target offset and has length SpeedModifier. It should check that a blocked probe flips the side and that the flip persists on the following tick. It should also check that a null or coincident target falls back to the X axis.

@@ -1,12 +1,18 @@
 /*
- * Moves the controller sideways for the length of its Timer, pushing it each tick through an
- * AddForce message and reversing whenever the path ahead is blocked. Initialize picks the starting
- * side, Run ticks the inherited Timer and steers, and FaceMovement optionally turns the body
- * toward its walk movement.
+ * Moves the controller sideways relative to its target for the length of its Timer, pushing it
+ * each tick through an AddForce message at right angles to the line towards the target and
+ * reversing whenever the path ahead is blocked. Initialize picks the starting side, Run ticks the
+ * inherited Timer, re-aims the sideways direction at the target's current position and steers,
+ * and FaceMovement optionally turns the body toward its walk movement.
  */
 using UnityEngine;
 public class Strafe : Action {
     private Vector3 direction;
+    /// <summary>
+    /// +1 or -1: which side of the line to the target the strafe moves toward. Reversing flips this
+    /// sign so the direction stays perpendicular to the target as both bodies move.
+    /// </summary>
+    private float side;
     private Transform target;
     private bool FaceMovement;
     /// <summary>
@@ -38,14 +44,16 @@
         this.ObstacleCheckDistance = ObstacleCheckDistance;
     }
     protected override AIResult Initialize() {
-        direction = new Vector3(Utilities.RandomSign(),0);
+        side = Utilities.RandomSign();
+        direction = SidewaysDirection();
         if(FaceMovement) {
             controller.transform.LookAt(controller.transform.position + controller.GetComponent<Character>().WalkMovement);
         }
-        // Looks ObstacleCheckDistance ahead at start (four units unless set) and reverses if that
-        // side is blocked, so the strafe begins toward open space.
+        // Looks ObstacleCheckDistance ahead at start (four units unless set) and switches to the
+        // other side if that side is blocked, so the strafe begins toward open space.
         if(controller.CheckObstacle(direction * ObstacleCheckDistance) != -1) { 
-            direction = new Vector3(-direction.x,0,0);
+            side = -side;
+            direction = SidewaysDirection();
         }
         return AIResult.SUCCESS;
     }
@@ -54,10 +62,13 @@
         if( base.Run() == AIResult.SUCCESS) {
             return AIResult.SUCCESS;
         }
+        // Re-aim each tick so the strafe stays perpendicular to the target as either body moves.
+        direction = SidewaysDirection();
         // During the run only one unit ahead is probed, a shorter probe than the start check; any
-        // CheckObstacle result other than -1 flips the direction.
+        // CheckObstacle result other than -1 flips the side.
         if(controller.CheckObstacle(direction * 1) != -1) { 
-            direction = -direction;
+            side = -side;
+            direction = SidewaysDirection();
         }
         controller.gameObject.SendMessage("AddForce",direction * SpeedModifier);
         if(FaceMovement) {
@@ -65,4 +76,21 @@
         }
         return AIResult.INPROGRESS;
     }
+    /// <summary>
+    /// Unit vector on the ground plane at right angles to the line from the controller to the
+    /// target, pointing to the current side. Falls back to the world X axis when there is no target
+    /// or the target stands directly above or below the controller.
+    /// </summary>
+    private Vector3 SidewaysDirection() {
+        Vector3 fallback = new Vector3(side,0,0);
+        if(target == null) {
+            return fallback;
+        }
+        Vector3 toTarget = target.position - controller.transform.position;
+        toTarget.y = 0;
+        if(toTarget.sqrMagnitude < 0.0001f) {
+            return fallback;
+        }
+        return Vector3.Cross(Vector3.up,toTarget.normalized) * side;
+    }
 }
